The scare tests pick a roll by searching for a seed, and that search never ends when the roll cannot come up. Fire(scare, 5, 5) or a negative roll makes a test hang silently instead of failing, and the helper's own comment only warns about it. Nothing checks the assumption every scare test rests on: that a seed found with System.Random gives the same first roll from UnityEngine.Random.Range. The ranges used here are (0, 5) and (0, 12). Impossible rolls should fail at once with a clear message, and a test should show that every roll in those ranges can be forced.

Every scare test forces a particular outcome through Fire. Fire zeroes randomScareTimer, sets UnityEngine.Random.seed to SeedFor(roll, max) and steps one frame. SeedFor tries seeds from 0 upward until the first Next(0, max) of a fresh System.Random equals roll. Its comment admits that it loops forever if roll is outside 0..max-1, because Next(0, max) only returns values from 0 to max-1. So a mistake in a test, such as Fire(scare, 12, 12) when 11 was meant, or a max copied wrongly from RandomScare, hangs the run rather than failing. For a suite like this, a hang is the worst way to fail.

The second weakness is quieter. The whole file assumes that seeding UnityEngine.Random with a seed found through System.Random makes Random.Range(0, max) give the same roll. The header says so in words, but only indirectly does a test check it. The level-6 test checks that roll 3 of 12 teleports. If that correspondence drifted, the scare tests would fail without saying why. Worse, they might pass with the wrong roll, because roll 0 of 5 on level 1 could produce a blackout for another reason.

The fix for the first point belongs inside SeedFor, not in Fire. SeedFor is where the impossible search happens, and a direct caller of SeedFor should get the same protection. I considered capping the number of seeds tried. A cap still wastes the whole search on a roll that can never appear, and its failure would point at the cap rather than at the bad roll. A check on the range is exact: roll < 0 or roll >= max is precisely the set of inputs for which the loop cannot end. For those inputs SeedFor throws ArgumentOutOfRangeException with "roll" as the parameter, the value itself, and a message naming the Random.Range call that can never give it. The file already has using System, so no import is needed. The search loop stays character for character, so every seed found today stays the same.

Take SeedFor(5, 5). Today the loop runs forever, because no seed makes Next(0, 5) return 5. With the check it throws at once, and the message reads "Random.Range(0, 5) never gives 5." Now take SeedFor(3, 12), which the level-6 test uses. Both before and after the change it returns the first seed whose first Next(0, 12) is 3. Fire then behaves exactly as before, and the existing facts are unaffected. SeedFor(-1, 5) also throws now rather than spinning.

For the second point I add a fact that walks both ranges the tests use, 5 and 12, and every roll in each. For each roll it checks that the seed SeedFor returns really gives that roll from System.Random. It then sets UnityEngine.Random.seed to that seed and checks that Random.Range(0, max) gives the same roll. The last check is the one that pins the file's premise. It calls Range right after setting the seed, without stepping. The header warns that the seed holds only for the frame Fire steps, which probably means the host reseeds between frames, so a call before any step should still see the fresh seed. That behaviour of the host still has to be confirmed when the test first runs. The same fact asserts that -1 and max are refused for both ranges. Those are the two edges just outside 0..max-1, so an off-by-one in the check would show.

Edge cases are few. max itself is always positive here. A max of 0 or less would make every roll count as out of range and throw, which is better than the endless search it gives today. The exception comes from SeedFor after Fire has zeroed the timer but before it touches the seed, so a rejected roll never steps a frame.

Comments have to follow. The SeedFor summary no longer says it loops forever. Instead it says that an impossible roll is refused at once. The Fire summary states that the roll must lie in 0..max-1, and the file header gains a sentence about the refusal and the new fact, so someone reading the top learns why a typo in a roll now fails cleanly. Nothing else in the tests changes. No check is dropped or loosened, and Scene, Shown, Crosshair and the two existing facts stay as they are.

@@ -4,7 +4,8 @@
  * roll comes up on the next frame. The checks read static flags such as
  * RandomScare.randomScareInProgress, and the strings that Host records for what was drawn and
  * played. Scene must run first, because the seed that Fire sets only holds for the frame that Fire
- * then steps.
+ * then steps. SeedFor refuses a roll that Random.Range(0, max) can never give, and a test pins that
+ * every roll of the ranges used here has a seed that UnityEngine.Random agrees with.
  */
 using System;
 using System.Linq;
@@ -40,17 +41,20 @@
 	}
 
 	/// <summary>
-	/// Tries seeds 0, 1, 2 and upward until the first Next(0, max) of System.Random equals roll. It
-	/// loops forever if roll is outside 0..max-1.
+	/// Tries seeds 0, 1, 2 and upward until the first Next(0, max) of System.Random equals roll. A
+	/// roll outside 0..max-1 can never come up, so it is refused at once rather than searched for.
 	/// </summary>
-	static int SeedFor(int roll, int max) { int s = 0; while (new System.Random(s).Next(0, max) != roll) s++; return s; }
+	static int SeedFor(int roll, int max) {
+		if (roll < 0 || roll >= max) throw new ArgumentOutOfRangeException("roll", roll, "Random.Range(0, " + max + ") never gives " + roll + ".");
+		int s = 0; while (new System.Random(s).Next(0, max) != roll) s++; return s;
+	}
 	static bool Shown(string line) { return Host.Drawn.Any(d => d.StartsWith("Label \"" + line)); }
 	/// <summary>
 	/// Only the rectangle is matched, so this detects any draw at the crosshair's spot, whatever
 	/// texture it uses.
 	/// </summary>
 	static bool Crosshair { get { return Host.Drawn.Any(d => d.Contains("at (622,342,37,37)")); } }
-	/// <summary>Lets the scare fire on the next frame with the given roll of Random.Range(0, max).</summary>
+	/// <summary>Lets the scare fire on the next frame with the given roll of Random.Range(0, max), which must lie in 0..max-1.</summary>
 	static void Fire(RandomScare scare, int roll, int max) { scare.randomScareTimer = 0; UnityEngine.Random.seed = SeedFor(roll, max); Host.Step(); }
 
 	[Fact]
@@ -105,4 +109,18 @@
 		Assert.Equal(0.35f, GameObject.Find("Query Display").transform.position.y);
 		Assert.Contains(Host.Sounds, s => s.EndsWith("giggle"));
 	}
+
+	[Fact]
+	public void SeedForGivesEveryRollOfTheRangesTheScaresUseAndRefusesTheRest() {
+		foreach (int max in new[] { 5, 12 }) {
+			for (int roll = 0; roll < max; roll++) {
+				int seed = SeedFor(roll, max);
+				Assert.Equal(roll, new System.Random(seed).Next(0, max));
+				UnityEngine.Random.seed = seed;
+				Assert.Equal(roll, UnityEngine.Random.Range(0, max));
+			}
+			Assert.Throws<ArgumentOutOfRangeException>(() => SeedFor(-1, max));
+			Assert.Throws<ArgumentOutOfRangeException>(() => SeedFor(max, max));
+		}
+	}
 }
